The Rijndael paths of the cryptography engine let text that is not valid Unicode slip through. Decrypt promises "" when a text does not decrypt with the key. Yet a wrong key now and then gets past the padding check and returns a string of garbage instead of "". On the other side, Encrypt quietly turns an unpaired surrogate into a replacement character, so decrypting never gives back the original text. Wanted: Decrypt returns "" whenever the decrypted bytes are not valid UTF-8, and Encrypt refuses such text with an ArgumentException. Existing ciphertexts must still decrypt as before.

Today the Rijndael and Rijndael128 branches of Encrypt turn the text into bytes with Encoding.UTF8.GetBytes(Text ?? string.Empty). Decrypt turns the decrypted bytes back with Encoding.UTF8.GetString(plain). Both calls use the default UTF-8 encoding. That encoding never fails. It replaces anything it cannot encode or decode with U+FFFD and carries on. In both directions this hides input that should not pass.

On the decrypting side, the class promises "" when the text does not decrypt with the key. Whether the key is wrong is decided only by the padding check inside TransformFinalBlock, which throws. The surrounding catch then returns string.Empty. With a wrong key, the last decrypted block is effectively random. A final byte of 0x01 is valid PKCS7 padding, and that alone happens about once in 256 tries, a little more once 02 02 and longer runs count. In those cases no exception is thrown. GetString then decodes random bytes into a string full of replacement characters and stray symbols, and the caller gets that instead of "". The AuthenticateProcess code returns whatever Decrypt gives for the trust key. A garbage non-empty string there is worse than the empty one the contract promises.

On the encrypting side, a string holding a lone surrogate such as "a\uD800b" becomes the bytes 61 EF BF BD 62. The encryption succeeds, but decrypting that cipher gives "a\uFFFDb". The round trip silently changes the text, and nothing tells the caller that the input was unusable.

The fix that fits both sides is a strict UTF8Encoding, built with no BOM and throwOnInvalidBytes set to true. I keep one static instance next to m_Algorithm because it is immutable and safe to share. Decrypt decodes through a small helper. The helper returns null when the strict decoder throws DecoderFallbackException, and Decrypt turns that null into string.Empty. The existing catch (Exception) would swallow the exception anyway. Still, a helper that says what it rejects and why keeps the intent readable and does not rely on the catch-all. Encrypt encodes through a second helper. That helper turns EncoderFallbackException into an ArgumentException naming the Text parameter, so the caller sees which argument was bad rather than a fallback error from deep inside the encoder.

I considered other ways to spot a wrong key, such as adding a MAC or a marker to the plaintext. Both would change the stored format that AuthenticateProcess, the session server and saved trust keys rely on, and that is out of the question. Strict decoding needs nothing new in the cipher. It only reads the same bytes more carefully. It cannot catch every wrong key. A wrong-key result made only of valid UTF-8 still gets through, but for a block of random bytes that is unlikely. For a 256-bit block that passes with one padding byte, 31 random bytes remain, and many of those will be at or above 0x80 and break a sequence. So this narrows the gap a lot without touching the format.

Compatibility needs checking both ways. Ciphertexts written before this change came from the lenient encoder. Any bad surrogate in them was already stored as EF BF BD, which is valid UTF-8, so they still decrypt, and to the same string as today. Valid text encodes to exactly the same bytes under both encoders, so Encrypt output for normal input is unchanged apart from the random IV. The test that encrypts "PortalTrustKey-7f3a91" with "partner-secret", and the Rijndael128 Encrypt and Decrypt calls elsewhere in the program, keep getting what they get today. Key derivation in Create still hashes Encoding.UTF8.GetBytes(Key ?? string.Empty). I leave it alone on purpose, because changing how keys are turned into bytes could change the key for existing data.

Some edge cases need care. A null Text in Encrypt still becomes string.Empty before encoding, so it encrypts the empty string as before. An empty plaintext decrypts to zero bytes, which the strict decoder accepts, and the result is "". In Decrypt, null or bad Base64 and ciphertext no longer than the IV still return "" along the existing paths. Only the final decoding step behaves differently. The new ArgumentException from Encrypt is the one new exception a caller can notice. I name it in the class summary, and I also update that summary to say that "" covers decrypted bytes that are not valid UTF-8.

A test should pin three things. Encrypting a string with a lone high surrogate throws ArgumentException with ParamName "Text". A round trip of ordinary and non-ASCII text such as "Grüße €" still returns the exact input. A cipher whose decrypted bytes end in valid padding but are otherwise invalid UTF-8 decrypts to "". That last case can be built directly: encrypt the bytes FF FE 41 with the raw Rijndael classes under the derived key, then pass the Base64 of IV plus cipher to Decrypt. Under the present lines it gives a three-character string starting with two U+FFFD. Under the new lines it gives "".

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Encryption with the product's algorithms. Rijndael (256-bit key and block) and Rijndael128 (128-bit key and block):
-	/// Encrypt gives Base64 of a random IV followed by the cipher; Decrypt gives "" when the text does not decrypt with the key.
+	/// Encrypt gives Base64 of a random IV followed by the cipher, and throws ArgumentException when the text holds an
+	/// unpaired surrogate, which UTF-8 cannot carry; Decrypt gives "" when the text does not decrypt with the key,
+	/// including when the decrypted bytes are not valid UTF-8.
 	/// MD5: the hash of a text. FlyingCaptaINpaaaN: the login password's cipher; no text gives its client half (JavaScript).
 	/// </summary>
 	public class CryptographyEngine
@@ -21,6 +23,9 @@
 		}
 
 		private AlgorithmType m_Algorithm;
+
+		// Throws instead of substituting U+FFFD, so invalid text is refused and wrong-key output is noticed.
+		private static readonly UTF8Encoding s_StrictUTF8 = new UTF8Encoding(false, true);
 
 		public CryptographyEngine(AlgorithmType Algorithm)
 		{
@@ -39,6 +44,35 @@
 			return oRijndael;
 		}
 
+		/// <summary>The UTF-8 bytes of a text to encrypt; null counts as the empty text.</summary>
+		private static byte[] GetTextBytes(string Text)
+		{
+			try
+			{
+				return s_StrictUTF8.GetBytes(Text ?? string.Empty);
+			}
+			catch (EncoderFallbackException e)
+			{
+				throw new ArgumentException("The text holds an unpaired surrogate and cannot be encrypted.", "Text", e);
+			}
+		}
+
+		/// <summary>
+		/// The text of decrypted bytes, or null when they are not valid UTF-8. A wrong key gets past the
+		/// padding check now and then and yields bytes like these.
+		/// </summary>
+		private static string GetText(byte[] Bytes)
+		{
+			try
+			{
+				return s_StrictUTF8.GetString(Bytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				return null;
+			}
+		}
+
 		/// <summary>The hash of a text (MD5).</summary>
 		public string Encrypt(string Text)
 		{
@@ -53,7 +87,7 @@
 			using (Rijndael oRijndael = Create(Key))
 			{
 				oRijndael.GenerateIV();
-				byte[] input = Encoding.UTF8.GetBytes(Text ?? string.Empty);
+				byte[] input = GetTextBytes(Text);
 				byte[] cipher = oRijndael.CreateEncryptor().TransformFinalBlock(input, 0, input.Length);
 				byte[] output = new byte[oRijndael.IV.Length + cipher.Length];
 				oRijndael.IV.CopyTo(output, 0);
@@ -76,7 +110,8 @@
 					Array.Copy(input, iv, ivLength);
 					oRijndael.IV = iv;
 					byte[] plain = oRijndael.CreateDecryptor().TransformFinalBlock(input, ivLength, input.Length - ivLength);
-					return Encoding.UTF8.GetString(plain);
+					string text = GetText(plain);
+					return text ?? string.Empty;
 				}
 			}
 			catch (Exception)
